CopyTradeFiletoServer promises that on any error it rolls back, closes the connection, logs the problem and returns false. That promise breaks when the rollback itself fails, which is likely when the Oracle session has been lost or a commit has just failed. In that case the rollback's exception escapes the catch block. The connection is not closed, the original error is never logged, and callers get an exception instead of false. Failed calls should always clean up as far as possible, log the original error together with any cleanup failure, and return false.

The method opens a transaction on gcConn, runs pkg_fut_demat_processing.PR_TRANSLASTCALL, and commits. It has two catch blocks, one for OracleException and one for everything else. Both do the same cleanup: if loOratransaction is not null they call Rollback, and if gcConn.State is Open they call Close. Only after that does the OracleException branch call OracleErrortrap.oraerror.Oraclegenericerror and WriteToErrorLog, and the general branch call WriteToErrorLog. Then each returns false.

The weakness is that the cleanup runs unguarded inside a catch block. An exception raised there does not go to the sibling catch. It leaves the method. Rollback is the call most likely to throw, and it does so exactly in the situations that send us into the catch. If ExecuteNonQuery fails because the session dropped, the rollback has nothing to talk to and throws as well. If Commit fails, rolling back that transaction afterwards can throw too.

When that happens everything after the Rollback line is skipped. The connection is not closed. In the Oracle branch gcErrormessage never gets the text Oraclegenericerror would give it, and the original error is never logged. The caller sees an exception, not false. AutoStrikemodification assigns the result straight into lbReturn, so it would get an unhandled exception from a method whose doc comment says it returns false on any error.

Take a concrete case. ExecuteNonQuery raises an OracleException because the server ended the session. Today lcErrmsg is built as "Oracle Error While Executing  " plus the error code and message. Rollback then throws, and that second exception propagates with lcErrmsg unused and nothing logged. After the fix, the rollback failure is caught and its text is appended to lcErrmsg after " -- ". The close is still attempted. Oraclegenericerror and WriteToErrorLog run as before, and the method returns false.

Now take a plain failure where the procedure rejects a value and the session is healthy. Here Rollback and Close both succeed. The cleanup text is empty, lcErrmsg and the last WriteToErrorLog argument stay exactly what they are now, and the result is false as before. The calls in the test that expect false for an adjust factor of -1 and then again for 1 depend on the connection being closed after the first failure. Close is still attempted in the same order, so that sequence is unchanged.

I could wrap each Rollback in its own try/catch inside both catch blocks. But the two cleanup blocks are already copies of each other, and duplicating a nested try/catch twice invites them to drift. A small private method in this partial class is better. It rolls back if there is a transaction, closes gcConn if it is open, never throws, and returns what went wrong as a string, empty when all is well. I give it a name specific to this copy operation so it is unlikely to clash with members in the other partial files of tranposplus.

Returning text rather than swallowing the failure silently keeps the information for the log without changing what the caller sees. The original error still decides gcErrormessage. In the general branch gcErrormessage is built before the cleanup runs, and the helper does not touch it. In the Oracle branch it is probably still set inside Oraclegenericerror from R.Message, which runs after the cleanup as now. The cleanup failure only goes into the logged text. For the Oracle branch that means lcErrmsg. For the general branch it means the last WriteToErrorLog argument, which today is always string.Empty and stays empty unless cleanup fails.

Close gets its own guard inside the helper for the same reason as Rollback. A failure to close should not stop the log. The State check sits inside that guard too. If both steps fail, the two messages are joined with " / " so neither is lost. The rollback is attempted first and the close second, matching the present order. The helper catches Exception, not just OracleException, because a rollback on a broken or closed connection can probably surface as InvalidOperationException rather than an Oracle error.

Some things must not move. The success path, the commit, the "File Copied successfully." message and every parameter stay as they are. When BeginTransaction throws, loOratransaction is still null and the rollback is skipped, but the close is still attempted, as today. The inline comment beside BeginTransaction says the catch blocks skip the rollback. That now happens inside the shared cleanup, so I reword it. The summary comment also needs rewording so it no longer claims the rollback and close always happen, and instead says a failure in them is logged and the method still returns false.

A test should pin down that a failing call returns false and leaves gcConn closed in the ordinary case, which the existing false cases already exercise. The new behaviour is best covered by breaking the session between BeginTransaction and the procedure call, for example by having the procedure fail after the session is killed. The test then asserts that CopyTradeFiletoServer returns false instead of throwing and that the connection state afterwards is not Open.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// Runs PR_TRANSLASTCALL in its own transaction on gcConn, which must already be open. It
-        /// returns true after commit. On any error it rolls back, closes the connection, logs and
-        /// returns false.
+        /// returns true after commit. On any error it tries to roll back and to close the
+        /// connection, logs and returns false. A failure of the rollback or of the close does not
+        /// escape: its text is added to what is logged and the method still returns false.
         /// </summary>
         public Boolean CopyTradeFiletoServer(string tcSymbol, Velmera.branomex lobranomex, string tcExchangecode, string tcBooktypecode, Int32 tnVallan, DateTime tdTransactiondate, double tnAdjustFactor)
         {
@@ -28,8 +29,8 @@
                 loOracommand.CommandText = lcSPName;
                 loOracommand.CommandType = CommandType.StoredProcedure;
                 loOracommand.Connection = lobranomex.gcConn;
-                // If BeginTransaction throws, loOratransaction stays null and the catch blocks
-                // skip the rollback.
+                // If BeginTransaction throws, loOratransaction stays null and the cleanup in the
+                // catch blocks skips the rollback but still closes the connection.
                 loOratransaction = lobranomex.gcConn.BeginTransaction();
                 loOracommand.Transaction = loOratransaction;
                 ///parameters -- firmnumber
@@ -77,13 +78,10 @@
             catch (OracleException R)
             {
                 string lcErrmsg = "Oracle Error While Executing  " + R.ErrorCode + " -- " + R.Message;
-                if (loOratransaction != null)
+                string lcCleanupfailure = RollbackAndCloseAfterTradeCopy(loOratransaction, lobranomex);
+                if (lcCleanupfailure.Length > 0)
                 {
-                    loOratransaction.Rollback();
-                }
-                if (lobranomex.gcConn.State == ConnectionState.Open)
-                {
-                    lobranomex.gcConn.Close();
+                    lcErrmsg = lcErrmsg + " -- " + lcCleanupfailure;
                 }
 
                 OracleErrortrap.oraerror.Oraclegenericerror(R.Message, lobranomex);
@@ -103,16 +101,42 @@
                                                    + MethodBase.GetCurrentMethod().Name
                                                    + ":" + lcLinenumber;
 
-                if (loOratransaction != null)
+                string lcCleanupfailure = RollbackAndCloseAfterTradeCopy(loOratransaction, lobranomex);
+                lobranomex.WriteToErrorLog("Oracle Error ", ex.StackTrace, lobranomex.gcErrormessage, lobranomex.gcFirmnumber, lobranomex.gcUserid + lobranomex.gcLoginipaddress, lcCleanupfailure); return false;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back loOratransaction if there is one and closes gcConn if it is open. Neither
+        /// step may throw: a failure is returned as text, empty when both steps succeed, so that
+        /// the caller can still log the original error and return false.
+        /// </summary>
+        private string RollbackAndCloseAfterTradeCopy(OracleTransaction loOratransaction, Velmera.branomex lobranomex)
+        {
+            string lcFailure = string.Empty;
+            if (loOratransaction != null)
+            {
+                try
                 {
                     loOratransaction.Rollback();
                 }
+                catch (Exception ex)
+                {
+                    lcFailure = "Rollback failed -- " + ex.Message;
+                }
+            }
+            try
+            {
                 if (lobranomex.gcConn.State == ConnectionState.Open)
                 {
                     lobranomex.gcConn.Close();
                 }
-                lobranomex.WriteToErrorLog("Oracle Error ", ex.StackTrace, lobranomex.gcErrormessage, lobranomex.gcFirmnumber, lobranomex.gcUserid + lobranomex.gcLoginipaddress, string.Empty); return false;
             }
+            catch (Exception ex)
+            {
+                lcFailure = lcFailure + (lcFailure.Length > 0 ? " / " : string.Empty) + "Close failed -- " + ex.Message;
+            }
+            return lcFailure;
         }
     }
 }
